The shared test parts can only put one projectile into a fight. Shoot places a single shot and loads the scene straight away, so a test that needs an enemy hit several times, or by different weapons in a known order, has to build the shots by hand. The helicopter's gun also always stands at (-3,-3). Tests should be able to set up a line of shots that reach the enemy one after another from a single scene load, get those shots back to check on, and stand the gun where they choose. Existing calls must behave exactly as now.

Shoot does two jobs in one call. It builds a tagged object with a small trigger box and a BombMovement, and then it calls Scene.Load. It returns nothing, so a test can neither add a second shot before the load nor hold on to the one it fired. Any test about a sequence of hits, such as a health bar passing through its colours or two weapons doing different damage, falls outside what the helper offers.

Calling Shoot twice is not a way round this. With a first call at (-2,0) and a second at (-3,0), the scene loads once with only the first shot in it, and then loads again after the second is placed. Loading probably runs the start-up of everything in the scene, so the second call risks starting the enemy over or starting it twice. What a test wants is both shots present before one load.

So the building has to come apart from the loading. I put the building into PlaceShot, which returns the object and leaves the scene alone, and Shoot becomes PlaceShot followed by Scene.Load. The name, tag, position, box size, hit child and Bomb_TPoint of 99 are all set as before and in the same order, so an existing Shoot call gets the same object and the same single load. The Vector3 form still forwards to the float form and needs no change.

On top of that sits Volley, which takes the position of the leading shot, a gap and the tags in order of arrival. I considered a tag with a count, but that only covers repeated hits by one weapon. A list of tags covers that case by repeating the tag, and also covers mixed weapons. It returns the shots in the same order as the tags, so a test can look at the second one without searching the scene for it.

Spacing is where a helper like this goes wrong quietly. Shots fly right, so each later one has to start further left. I measure the gap between the bodies and not between the centres, because a centre distance below the box width would let neighbouring triggers overlap. The step is therefore the box width plus the gap. With a lead at (-2,0), a gap of 0.8 and three tags, the shots stand at x of about -2, -3 and -4. A gap of zero would have the boxes touch, and a negative one could put later shots on top of or ahead of the first, which breaks the promised order, so Volley refuses both with an ArgumentOutOfRangeException. An empty list of tags simply loads the scene with no shots in it.

That step depends on the box width, which today is a bare 0.2f written inside Shoot and again inside Gun. If Volley carried a third copy, changing the size in one place would silently skew the spacing. I give the width one name, ShotSize, and one private helper, TriggerBox, that adds a square trigger of a given size. Shell sets up the same kind of box at 0.5, so it uses the helper too and keeps its own size. The components are still added in the same order in all three builders.

Gun has a smaller version of the same limit. Its position is fixed at (-3,-3) inside the method, so a test that wants the gun level with an enemy has to move it after the fact. Optional x and y parameters that default to -3 solve this: Gun(tag, 5) stands at (-3,-3) as it does now, and Gun(tag, 5, -3, 1) stands at (-3,1). I prefer defaults to a second overload here because the body is the same and only the position differs.

One assumption deserves checking when the first volley test is written. All the shots get the same BombMovement settings, so they should travel at one speed and keep their spacing, but if that component picks its speed by tag, a mixed volley could close up or change order. A generous gap would cover small differences, and the summary says that the order rests on equal speed.

Tests should pin down that a volley of three gives three objects with the tags in order and x falling by the gap plus 0.2 each time, that a gap of zero throws, and that an enemy takes every hit of a volley after the one load. For Gun, one check of the default position and one of a chosen position is enough.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class TestParts
 {
+	/// <summary>The side of the square body that every shot and bullet has.</summary>
+	private const float ShotSize = 0.2f;
+
 	/// <summary>The helicopter at (x,y) with its 1.5 x 0.8 body (none when body is false); playerLayer puts it on the "Player" layer.</summary>
 	public static GameObject Heli(float x, float y, bool body = true, bool playerLayer = false)
 	{
@@ -21,17 +24,40 @@
 		return Heli(x, y, body);
 	}
 
-	/// <summary>Something tagged as the player's projectile (or the helicopter) at (x,y) flying right into the enemy; loads the scene.</summary>
+	/// <summary>Something tagged as the player's projectile (or the helicopter) at (x,y) flying right into the enemy; the caller loads the scene.</summary>
+	public static GameObject PlaceShot(string tag, float x, float y)
+	{
+		var p = Scene.Make(tag, tag: tag).At(x, y);
+		TriggerBox(p, ShotSize);
+		p.Add<BombMovement>(b => { b.HitAnimation = Scene.Make("Hit", p); b.Bomb_TPoint = 99; });
+		return p;
+	}
+
+	/// <summary>One shot as <see cref="PlaceShot"/> makes it; loads the scene.</summary>
 	public static void Shoot(string tag, float x, float y)
 	{
-		var p = Scene.Make(tag, tag: tag).At(x, y);
-		p.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(0.2f, 0.2f); });
-		p.Add<BombMovement>(b => { b.HitAnimation = Scene.Make("Hit", p); b.Bomb_TPoint = 99; });
+		PlaceShot(tag, x, y);
 		Scene.Load();
 	}
 
 	/// <summary><see cref="Shoot(string, float, float)"/> from a point.</summary>
 	public static void Shoot(string tag, Vector3 at) { Shoot(tag, at.x, at.y); }
+
+	/// <summary>
+	/// One shot per tag, the first at (x,y) and each next one behind it with this much free space between their bodies;
+	/// at equal speed they arrive in the order of the tags. Loads the scene once and gives the shots in that order.
+	/// </summary>
+	public static GameObject[] Volley(float x, float y, float gap, params string[] tags)
+	{
+		if (gap <= 0) throw new System.ArgumentOutOfRangeException(nameof(gap), "The shots of a volley need space between them.");
+		var shots = new GameObject[tags.Length];
+		for (int i = 0; i < shots.Length; i++) shots[i] = PlaceShot(tags[i], x - i * (ShotSize + gap), y);
+		Scene.Load();
+		return shots;
+	}
+
+	/// <summary><see cref="Volley(float, float, float, string[])"/> with the first shot at a point.</summary>
+	public static GameObject[] Volley(Vector3 at, float gap, params string[] tags) { return Volley(at.x, at.y, gap, tags); }
 
 	/// <summary>A health bar's colour as its red and green parts: "0 1" green, "1 0.92" yellow, "1 0" red.</summary>
 	public static string Colour(GameObject bar)
@@ -43,15 +69,15 @@
 	/// <summary>A health bar's colour by name: "red", "green" or "yellow".</summary>
 	public static string Hue(SpriteRenderer r) { return r.color.g == 0 ? "red" : r.color.r == 0 ? "green" : "yellow"; }
 
-	/// <summary>The helicopter's gun at (-3,-3) with this many rounds; each round's tag names the weapon.</summary>
-	public static HeliBulletsController Gun(string tag, int rounds)
+	/// <summary>The helicopter's gun at (x,y), (-3,-3) unless told otherwise, with this many rounds; each round's tag names the weapon.</summary>
+	public static HeliBulletsController Gun(string tag, int rounds, float x = -3, float y = -3)
 	{
 		var b = Scene.Make("Shot", tag: tag, active: false);
 		b.Add<SpriteRenderer>(); b.Add<AudioSource>();
-		b.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(0.2f, 0.2f); });
+		TriggerBox(b, ShotSize);
 		var hit = Scene.Make("ShotHit", b); hit.Add<AudioSource>();
 		b.Add<BulletMovement>(m => { m.newBulletSpeed = 10; m.HitAnimation = hit; });
-		return Scene.Make("Gun").At(-3, -3).Add<HeliBulletsController>(g => { g.Max_Bullets = rounds; g.Bullet = b; g.HeliGunFire = Scene.Make("GunFire").Add<Animator>().gameObject; });
+		return Scene.Make("Gun").At(x, y).Add<HeliBulletsController>(g => { g.Max_Bullets = rounds; g.Bullet = b; g.HeliGunFire = Scene.Make("GunFire").Add<Animator>().gameObject; });
 	}
 
 	/// <summary>A bomb shell (sprite, sound, animator, trigger) with its explosion child; not yet a weapon.</summary>
@@ -61,7 +87,7 @@
 		shell.Add<SpriteRenderer>(r => r.sprite = Scene.Sprite(0.5f, 0.5f));
 		shell.Add<AudioSource>();
 		shell.Add<Animator>();
-		shell.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(0.5f, 0.5f); });
+		TriggerBox(shell, 0.5f);
 		hit = Scene.Make("Explosion", shell, active: false);
 		hit.Add<AudioSource>();
 		hit.Add<Animator>();
@@ -73,4 +99,10 @@
 
 	/// <summary>A bool of the animator on the component's object.</summary>
 	public static bool Anim(Component c, string flag) { return c.GetComponent<Animator>().GetBool(flag); }
+
+	/// <summary>Gives the object the square trigger body of a projectile.</summary>
+	private static void TriggerBox(GameObject go, float size)
+	{
+		go.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(size, size); });
+	}
 }
